The tangent portfolio function says the same things several times over. The expected return and deviation inputs go through two separate copies of the same read-and-check steps, five parameter descriptions repeat everything but one word, the result is copied by two nearly identical loops, and the matrix dimension goes by more than one name. Anyone adjusting a rule has to find every copy. Each rule should be stated once. Spreadsheet users must notice nothing: same parameters, same results, same error texts, and the checks in the same order.

Evaluate reads the expected return vector and the deviation vector with the same three steps. It calls CDigitsArray.InitArray, returns one text if that fails, and returns another text if neither the row count nor the column count is 1. The two copies differ only in the parameter index, the variables they fill and the wording of the messages. To support them, the method declares rows_return, colls_return, rows_dev and colls_dev up front, although each pair is only needed for a single shape check.

The constructor has the same habit. All five ParameterInfo entries spell out the reference-or-array type and switch ConvertEmptyValueToZero off, and the only thing that varies is Required against Optional. A reader has to compare five long lines to learn that the last one differs in one word. If somebody later changes the empty-cell setting on four of them and misses the fifth, nothing in the code points it out.

I want one small static method for each repeated rule. ArrayOrReference takes the attributes and builds the ParameterInfo, so the array in the constructor shrinks to four Required entries and one Optional entry. ReadVector takes a ParameterValue and does the read and the shape check, handing back the values and their count through out parameters. The row and column counts become locals of ReadVector, where they are actually used.

The messages need care. The expected return text is "Error: Expected Return array is not valid", while the deviation one is "Error: The Devaiation array is not valid", with an article and a misspelling. Building both from a shared template and an input name would alter at least one of them. Sheets may test for these strings, so I pass both complete texts into ReadVector and leave the spelling exactly as it stands. That makes the calls longer, but it keeps a pure restructuring from turning into a visible change.

For the result of ReadVector I choose a string that is null on success. Evaluate already returns string literals where a ParameterValue is expected, so returning a string variable relies on the same conversion. A bool with the text as a further out parameter would also work, but it adds a sixth parameter and gains nothing. Throwing an exception would be a poor fit, since every failure here is an ordinary return value.

I leave the correlation matrix read inline. It goes through InitArray as well, but its shape rule is different: rows_corr must equal colls_corr, not that one of them is 1. Folding it into ReadVector would need a mode switch, and a separate method for a single caller would only move lines around. Its two count variables therefore stay in Evaluate, along with size_corr.

What I do tidy around the matrix is its dimension. Once the square check has passed, matrix_widthheight is set from rows_corr, yet the native call passes colls_corr, with a comment explaining why that is equally good. If the call takes matrix_widthheight, no explanation is needed. For a 3x3 matrix rows_corr, colls_corr and matrix_widthheight are all 3, so TangentPortfolio_Core receives 3 either way, and every other argument keeps its place.

The last repetition is the copy into returnedArray. Today there is one loop for a range taller than it is wide and another for everything else, differing only in which index moves. The check near the top of Evaluate rejects a range where both rows_count and colls_count differ from 1, so one index is always 0 during the copy. That means r + c is the position along the long side, and a plain pair of nested loops covers both orientations without a branch.

Take a 4x1 output range. The present code sees 4 > 1 and fills returnedArray[0, 0] to returnedArray[3, 0] from fullResult[0] to fullResult[3]. In the nested form c is always 0 and r runs from 0 to 3, giving the same four assignments. For a 1x4 range the present code takes the else branch and fills returnedArray[0, 0] to returnedArray[0, 3]; with r fixed at 0 and c running from 0 to 3, the outcome is identical. A 1x1 range gets fullResult[0] in both versions. The highest index read is unchanged too, so the size of fullResult needs no attention.

On the input side, suppose the expected returns arrive as a 2x2 block that InitArray accepts. Today colls_return and rows_return are both 2, and the answer is "Error: The Expected Return array must be one dimensional!". In ReadVector rows and colls are both 2, the same text comes back, and Evaluate returns it before it looks at the deviations. A 1x3 or 3x1 input yields null, and evaluation carries on with a count of 3. Because each call is followed at once by its own return, a sheet with two bad inputs still reports the expected return problem first.

Outside this class little can be affected. The registrator refers to it as typeof(LantarioTangentPortfolio) and probably creates it through the parameterless constructor, so the class name and that constructor stay as they are. Both new methods are private and static, hold no state, and sit just before Evaluate, the member whose reading they explain. The comment about a 1x1 range taking the row branch would become false, so it gives way to one that explains r + c.

A test should pin down the visible behaviour rather than the new methods. It should cover a column range, a row range and a single cell with the same inputs, checking that the values match position by position. It should also feed an unreadable and a two-dimensional input to each of the first two parameters and compare the full error strings, including the odd spelling. One case with both vectors wrong would fix the order of the checks, and a look at the parameter list should confirm four required entries followed by one optional.

@@ -34,11 +34,11 @@
 			// All five parameters accept references or arrays; the first four are required and the
 			// fifth is optional.
 			functionParameters = new ParameterInfo[] {
-				new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-				new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+				ArrayOrReference(ParameterAttributes.Required),
+				ArrayOrReference(ParameterAttributes.Required),
+				ArrayOrReference(ParameterAttributes.Required),
+				ArrayOrReference(ParameterAttributes.Required),
+				ArrayOrReference(ParameterAttributes.Optional),
 
 			};
 		}
@@ -49,6 +49,27 @@
 		/// The function is not volatile, so it is recalculated only when its inputs change.
 		/// </summary>
 		bool IFunction.Volatile { get { return false; } }
+
+		// Describes a parameter that takes a reference or an array and keeps empty cells empty.
+		static ParameterInfo ArrayOrReference(ParameterAttributes attributes)
+		{
+			return new ParameterInfo(ParameterType.Reference | ParameterType.Array, attributes) { ConvertEmptyValueToZero = false };
+		}
+
+		// Reads a one-dimensional input. InitArray flattens it, and a single row or a single
+		// column is accepted. Returns the text of the check that failed, or null on success.
+		static string ReadVector(ParameterValue parameter, string invalidText, string shapeText, out double[] values, out int size)
+		{
+			int rows;
+			int colls;
+			if (!CDigitsArray.InitArray(parameter, out values, out size, out rows, out colls, false))
+			{
+				return invalidText;
+			}
+			if (colls != 1 && rows != 1) return shapeText;
+			return null;
+		}
+
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			int rows_count = 1;
@@ -58,28 +79,23 @@
 			// but a 2x3 range does not.
 			if (rows_count != 1 && colls_count != 1) return "Error: The Output CellRange array must be one dimensional!";
 
-			int rows_return = 0;
-			int colls_return = 0;
-			int rows_dev = 0;
-			int colls_dev = 0;
 			int rows_corr = 0;
 			int colls_corr = 0;
 
 			int size_return, size_dev, size_corr;
 			double[] ExpReturn;
-			if (!CDigitsArray.InitArray(parameters[0], out ExpReturn, out size_return, out rows_return, out colls_return, false))
-			{
-				return "Error: Expected Return array is not valid";
-			}
-			// InitArray flattens each input, and a single row or a single column is accepted.
-			if (colls_return != 1 && rows_return != 1) return "Error: The Expected Return array must be one dimensional!";
+			string error = ReadVector(parameters[0],
+				"Error: Expected Return array is not valid",
+				"Error: The Expected Return array must be one dimensional!",
+				out ExpReturn, out size_return);
+			if (error != null) return error;
 
 			double[] Dev;
-			if (!CDigitsArray.InitArray(parameters[1], out Dev, out size_dev, out rows_dev, out colls_dev, false))
-			{
-				return "Error: The Devaiation array is not valid";
-			}
-			if (colls_dev != 1 && rows_dev != 1) return "Error: The Devaiation array must be one dimensional!";
+			error = ReadVector(parameters[1],
+				"Error: The Devaiation array is not valid",
+				"Error: The Devaiation array must be one dimensional!",
+				out Dev, out size_dev);
+			if (error != null) return error;
 
 			double[] corr_matrix;
 			if (!CDigitsArray.InitArray(parameters[2], out corr_matrix, out size_corr, out rows_corr, out colls_corr, false))
@@ -87,8 +103,8 @@
 				return "Error: The correlation matrix is not valid";
 			}
 			if (rows_corr != colls_corr) return "Error: The width of the correlation matrix must be equal to the height!";
-			// and both of those dimensions must be equal to the number of elements in exp_return and dev:
-
+			// The matrix is square, so one dimension is enough from here on; it must be equal to the
+			// number of elements in exp_return and dev:
 			int matrix_widthheight = rows_corr;
 
 			double RiskFreeRate = 0;
@@ -110,9 +126,8 @@
 			// gives a 5-slot buffer, and a 1x2 range with 3 assets gives a 3-slot buffer.
 			double[] fullResult = new double[tmp];
 
-			// colls_corr equals rows_corr at this point, so it serves as the matrix dimension, and
-			// the matrix goes over as the flat array built by InitArray.
-			SucceedTransfer = TangentPortfolio_Core(fullResult, number_of_cells, ExpReturn, size_return,  Dev, size_dev, corr_matrix, colls_corr, RiskFreeRate, error_buffer);
+			// The matrix goes over as the flat array built by InitArray, followed by its dimension.
+			SucceedTransfer = TangentPortfolio_Core(fullResult, number_of_cells, ExpReturn, size_return, Dev, size_dev, corr_matrix, matrix_widthheight, RiskFreeRate, error_buffer);
 
 			if (SucceedTransfer == 0)
 			{
@@ -122,13 +137,11 @@
 			// final conversion to DevExpress output
 			// put all output into 2D array
 			CellValue[,] returnedArray = new CellValue[rows_count, colls_count];
-			// A 1x1 range takes the row branch and receives fullResult[0].
-			if (rows_count > colls_count)
-				for (int i = 0; i < rows_count; i++)
-					returnedArray[i, 0] = fullResult[i];
-			else
-				for (int i = 0; i < colls_count; i++)
-					returnedArray[0, i] = fullResult[i];
+			// One of the two dimensions is 1, so r + c is the position along the other one.
+			// A 1x1 range receives fullResult[0].
+			for (int r = 0; r < rows_count; r++)
+				for (int c = 0; c < colls_count; c++)
+					returnedArray[r, c] = fullResult[r + c];
 
 			return returnedArray;
 		}
